The accordion section view model for the user controls spells out the same section type comparison in full in each of its boolean properties, and once more when a section collapses. The rule that keeps the shared `UserControlsViewModel.AccordionSectionType` in step with the open section is split between the collapse and select overrides. The opening comment also says that collapsing always clears the value, which is not what happens. State the comparison and the rule once each, and make the comment accurate, so the two halves cannot drift apart. Bindings, callers and selection behaviour must stay exactly as they are.

Six boolean properties, from `IsVCReserveGainStepSize` to `IsPowerOnDelay`, each repeat `SectionType == UserControlAccordionSectionType.` followed by a member name. `OnCollapsed` makes the same comparison a seventh time, with `UserControlsViewModel.AccordionSectionType` as the other operand. None of this is wrong, but the only interesting part of each property is the member it names, and that sits at the far end of a long line. A pasted property that keeps the wrong member is easy to overlook there.

The second awkwardness matters more. `OnSelected` writes this section's type to the shared value, and `OnCollapsed` sets it back to null, but only while it still names this section. These are two halves of one rule about one piece of shared state, yet each override reaches into that state by itself. The comment at the top has already slipped: it says collapsing clears the value, with no mention of the condition. Someone relying on that sentence could easily decide the check is redundant.

I want one private comparison, `IsOfType`, and one private method, `TrackActiveSection`, that owns every read and write of the shared value in this class. The parameter of `IsOfType` is nullable because the shared value can be null, as the existing assignment of null shows. That lets the six properties and the collapse check use the same comparison. An enum member passed by a property converts implicitly, and a null argument compares as false, just as the direct comparison does today. I assume `UserControlAccordionSectionType` is an enum, which its use here strongly suggests.

I considered dropping the six booleans in favour of having the XAML compare `SectionType` itself. The bindings probably refer to these properties by name, so that would spread a tidy-up into the views for little gain. A settable property for the active state is another option, but assigning false would then sometimes do nothing, which is a surprising thing for a setter. A method taking `isActive` states plainly that it is an action, and its summary can carry the condition.

Take a section whose `SectionType` is `PowerOnDelay`. Under the present lines `IsPowerOnDelay` is true and `IsBooleanAdjustments` is false; through `IsOfType` they give the same two answers. Suppose the shared value has since become `BooleanAdjustments` and the `PowerOnDelay` section collapses. Today the check fails and the value stays `BooleanAdjustments`. With `TrackActiveSection(false)`, `IsOfType` receives `BooleanAdjustments`, returns false, and the value again stays put. If the shared value is still `PowerOnDelay`, both forms set it to null. If it is already null, neither form writes anything.

Order has to be preserved as well. Both overrides touch the shared value before calling their base method, and whatever the base does may depend on seeing the updated value, so the calls to `TrackActiveSection` stay ahead of `base.OnCollapsed()` and `base.OnSelected()`. The number of writes is also the same: one on selection, and at most one on collapse. That matters if assigning the shared value notifies anyone, which still has to be checked but makes no difference to this shape. `UserControlsViewModel` constructs these sections and looks one up by `SectionType`, and neither the constructor nor that property needs to move.

The summaries on the two overrides remain true, so they can stay; only the opening comment needs correcting. Tests should pin down the three collapse cases, with the shared value naming this section, naming another, and being null, along with selection writing this section's type. A check for each of the six booleans, that it is true for its own member and false for a different one, would guard against a mismatched member. Since the shared value is static, such tests have to reset it between cases.

@@ -2,7 +2,8 @@
  * View model for one section of the user-controls accordion. It records which
  * UserControlAccordionSectionType the section shows and exposes one boolean per type for the XAML
  * to switch on. It also keeps UserControlsViewModel.AccordionSectionType in step with the section
- * that is open: selecting a section writes its type there, and collapsing it clears the value.
+ * that is open: selecting a section writes its type there, and collapsing it clears the value if
+ * it still names that section's type. TrackActiveSection holds both halves of this rule.
  */
 using ProFit.Controls.General.WPF;
 
@@ -25,16 +26,16 @@
 
     public string Label { get; }
 
-    public bool IsVCReserveGainStepSize => SectionType == UserControlAccordionSectionType.VCReserveGainStepSize;
+    public bool IsVCReserveGainStepSize => IsOfType(UserControlAccordionSectionType.VCReserveGainStepSize);
 
-    public bool IsTinnitusReserveOutputStepSize => SectionType == UserControlAccordionSectionType.TinnitusReserveOutputStepSize;
+    public bool IsTinnitusReserveOutputStepSize => IsOfType(UserControlAccordionSectionType.TinnitusReserveOutputStepSize);
 
-    public bool IsAdditionalConfigurationOptions => SectionType == UserControlAccordionSectionType.AdditionalConfigurationOptions;
+    public bool IsAdditionalConfigurationOptions => IsOfType(UserControlAccordionSectionType.AdditionalConfigurationOptions);
 
-    public bool IsBooleanAdjustments => SectionType == UserControlAccordionSectionType.BooleanAdjustments;
-    public bool IsContextualUIAdjustments => SectionType == UserControlAccordionSectionType.ContextualUIAdjustments;
+    public bool IsBooleanAdjustments => IsOfType(UserControlAccordionSectionType.BooleanAdjustments);
+    public bool IsContextualUIAdjustments => IsOfType(UserControlAccordionSectionType.ContextualUIAdjustments);
 
-    public bool IsPowerOnDelay => SectionType == UserControlAccordionSectionType.PowerOnDelay;
+    public bool IsPowerOnDelay => IsOfType(UserControlAccordionSectionType.PowerOnDelay);
 
     public UserControlsViewModel ViewModel { get; }
 
@@ -44,10 +45,7 @@
     /// </summary>
     protected override void OnCollapsed()
     {
-      if (UserControlsViewModel.AccordionSectionType == SectionType)
-      {
-        UserControlsViewModel.AccordionSectionType = null;
-      }
+      TrackActiveSection(false);
 
       base.OnCollapsed();
     }
@@ -57,8 +55,27 @@
     /// </summary>
     protected override bool OnSelected()
     {
-      UserControlsViewModel.AccordionSectionType = SectionType;
+      TrackActiveSection(true);
       return base.OnSelected();
     }
+
+    /// <summary>
+    /// Keeps the shared value in step with this section: writes its type when the section becomes
+    /// active, and otherwise clears the value if it still names this type.
+    /// </summary>
+    private void TrackActiveSection(bool isActive)
+    {
+      if (isActive)
+      {
+        UserControlsViewModel.AccordionSectionType = SectionType;
+      }
+      else if (IsOfType(UserControlsViewModel.AccordionSectionType))
+      {
+        UserControlsViewModel.AccordionSectionType = null;
+      }
+    }
+
+    // Nullable because the shared value is null while no section is active.
+    private bool IsOfType(UserControlAccordionSectionType? type) => SectionType == type;
   }
 }
